With AutoLogTime on, SimpleFileLog writes a timestamp on every Write and WriteLine call, not at the start of each line. A line built from several calls, such as Write("Copying ") then WriteLine("done"), comes out as "time - Copying time - done". The comment on Write even calls this out. The timestamp should appear once, where a line begins: at the first write after opening, and at the first write after a WriteLine or after written text that ends in a newline. Writes that continue the current line should add no timestamp, whichever overload they use.

A formatted write whose format is invalid should also throw before anything is written, so a failed call no longer leaves a bare timestamp in the file.

Every Write and WriteLine overload in the class starts the same way: if _autoLogTime is set, it calls WriteTime, and only then does it pass the text or the format and arguments to the StreamWriter. WriteTime writes DateTime.Now followed by " - ". Nothing tracks where the output currently stands, so each call gets its own timestamp even when it only continues the line the previous call started. The doc comment on Write says so outright: Write("a") then WriteLine("b") gives "time - atime - b". That is the whole problem. The comment presents it as a caveat, but for a log it is plainly the wrong behaviour, because a log line built in pieces becomes unreadable.

The fix needs one piece of state: whether the next character written to the file begins a new line. I will keep it in a private bool, _atLineStart. It starts true, because an empty or freshly opened log is at the start of an entry. A timestamp is written only when _autoLogTime and _atLineStart are both true. After any WriteLine the flag is true again. After a Write, the flag follows the text: if the text ends in '\n', the next write begins a new line, and otherwise it does not. I check only the last character against '\n'. That covers both "\n" and "\r\n", and the check needs neither a string comparison mode nor a culture.

The harder question is what counts as "the text" for the formatted overloads. Today they hand format and arguments straight to _sw.Write(format, arg0) and the related overloads, so the class never sees the resulting string and cannot tell whether it ends a line. Write("{0}\n", x) would then leave the flag wrong. So each formatted overload will build its string itself with String.Format(_sw.FormatProvider, format, ...) and pass it to a single private path. TextWriter's own format overloads do exactly this, formatting with their FormatProvider and then writing the string, so the bytes in the file are the same as before apart from the timestamps.

That shared path is two private helpers, WriteText and WriteLineText. All ten public overloads reduce to one call into them. Write(string text) goes straight to WriteText, and WriteLine(string text) goes straight to WriteLineText. The arity-one, arity-two, arity-three and params overloads format first and then do the same. I considered keeping the if(_autoLogTime) WriteTime() lines in every overload and just adding flag updates after them. That would spread the line-start rule over ten copies, and the format overloads would still be unable to see their text. A single place is the only way the rule stays the same for every overload.

Empty and null text need care. _sw.Write(null) and _sw.Write("") write nothing. If WriteText set the flag from the text alone, an empty Write at the start of a line with AutoLogTime off would mark the line as started when nothing had been written. So WriteText clears the flag when it writes a timestamp, because the stamp itself starts the line. It only re-derives the flag from the text when the text has at least one character. A Write("") at the start of a line with AutoLogTime on still writes a timestamp, just as it does today, and later writes continue that line. With AutoLogTime off, an empty Write changes nothing.

Newlines in the middle of a text are deliberately left alone. Write("a\nb") writes one timestamp at the front and none before "b". Adding one would mean splitting and rewriting caller text. I read a single call with embedded newlines as one multi-line entry, which is how most loggers treat it. Only the end of the text decides where the next write stands.

Open(string) has to reset the flag. It is the only way a writer comes into being, because the constructor, the LogFile setter and Open() all go through it. Right after _sw.AutoFlush = true I will set _atLineStart to true. Without that, a session that ended with Write("partial") followed by Close and Open, or by a switch to another file through LogFile, would make the first write in the new session carry no timestamp. A log reopened in append mode could still begin mid-line if the file on disk does not end in a newline. Detecting that would mean reading the file tail. Stamping the first write of a session is the sensible default, and matches what happens today.

Some examples with AutoLogTime on, writing T for the timestamp text. Write("Copying ") followed by WriteLine("done") now gives "T - Copying T - done" plus a newline. Under the new rule it gives "T - Copying done" plus a newline. A following WriteLine("next") gives "T - next" in both versions, because the previous call ended the line. Write("a\n") followed by Write("b") gives "T - a", a newline, then "T - b" in both versions, since the first text ends in '\n' and leaves the flag true. Calls that each write a whole line, which is probably most of the program's use, therefore produce exactly the same file as before.

The call sequence I know of behaves the same. WriteLine("started {0}", 1) on a new log binds to the arity-one WriteLine, formats "started 1" and stamps it, because the log is at the start of a line. After AutoLogTime is set to false, WriteLine("plain") writes "plain" with no stamp. After Close and Open(), Write("{0}-{1}-{2}-{3}", "a", "b", "c", "d") binds to the params overload and writes "a-b-c-d". The text is the same as now, IsReady behaves the same, and no overload changes its signature.

Failure ordering changes slightly, and that is an improvement a caller might notice. Today an invalid format, such as Write("{1}", x), writes the timestamp first and only then throws FormatException from inside the StreamWriter, which leaves a dangling "T - " in the file. Because formatting now happens before WriteText is called, the exception comes before anything is written and the flag is untouched. A null format still throws ArgumentNullException, now from String.Format instead of the writer. Calling any overload on a closed log still throws NullReferenceException, through _sw.FormatProvider or _sw.Write, as it does today.

Several comments become false and have to change with the behaviour. The file header says the time goes "before each write", which should now say at the start of each line. The summary on _autoLogTime says "every write starts with a timestamp", which should say every line. The summary on Write should describe the new per-line rule with the "a"/"b" example redone. WriteTime stays protected and unchanged, since a subclass may call it directly. A direct call does not touch _atLineStart, which is acceptable for an explicit stamp.

A test should pin down the example above: Write("x") then WriteLine("y") must leave exactly one " - " separator on that line. It should also check that a Write whose text ends in "\n" is followed by a stamped write, and that a formatted Write("{0}\n", 1) counts as ending the line too. Further checks: a fresh Open stamps the first write even after a session that ended mid-line, toggling AutoLogTime mid-line does not inject a stamp, and an invalid format leaves the file unchanged.

@@ -1,6 +1,6 @@
 /*
  * Appends text to a file through a single StreamWriter, optionally putting the current local time
- * before each write. The constructor, the LogFile setter and Open() all go through Open(string),
+ * at the start of each line. The constructor, the LogFile setter and Open() all go through Open(string),
  * which closes any existing writer before opening the new path in append mode. Close releases the
  * writer, and the finalizer calls Close if it was never called. Every Write and WriteLine overload
  * expects an open writer, so IsReady should be true before logging.
@@ -51,9 +51,15 @@
       }
     }
     /// <summary>
-    /// Defaults to true, so every write starts with a timestamp unless this is turned off.
+    /// Defaults to true, so every line starts with a timestamp unless this is turned off.
     /// </summary>
     private bool _autoLogTime = true;
+
+    /// <summary>
+    /// True while the next character written begins a new line: nothing has been written since the
+    /// writer was opened, or the last write ended its line.
+    /// </summary>
+    private bool _atLineStart = true;
 
     public SimpleFileLog() { }
 
@@ -85,6 +91,9 @@
 			// AutoFlush pushes each write to the file at once, so entries already written stay in
 			// the file even if Close is never reached.
 			_sw.AutoFlush = true;
+			// A freshly opened writer starts a new entry, so the next write gets a timestamp even if
+			// the previous file or session stopped in the middle of a line.
+			_atLineStart = true;
     }
 
     public void Close()
@@ -116,89 +125,86 @@
     }
 
     /// <summary>
-    /// The timestamp is added per call, not per line: Write("a") then WriteLine("b") gives "time -
-    /// atime - b" on one line.
+    /// Writes the timestamp when the text begins a new line, then the text, and remembers whether
+    /// the text ended its line. Empty or null text adds nothing after the timestamp, so it does not
+    /// end a line.
+    /// </summary>
+    private void WriteText(string text)
+    {
+      if(_autoLogTime && _atLineStart)
+      {
+        WriteTime();
+        _atLineStart = false;
+      }
+
+      _sw.Write(text);
+      if(text != null && text.Length > 0)
+        _atLineStart = (text[text.Length - 1] == '\n');
+    }
+
+    private void WriteLineText(string text)
+    {
+      if(_autoLogTime && _atLineStart)
+        WriteTime();
+
+      _sw.WriteLine(text);
+      _atLineStart = true;
+    }
+
+    /// <summary>
+    /// The timestamp is added per line, not per call: Write("a") then WriteLine("b") gives "time -
+    /// ab" on one line, and the write after that starts a new line with its own timestamp.
     /// </summary>
     public void Write(string text)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.Write(text);
+      WriteText(text);
     }
 
     public void WriteLine(string text)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.WriteLine(text);
+      WriteLineText(text);
     }
 
     /// <overloads>Writes the text representation of the specified arguments using the specified format information. </overloads>
     public void Write(string format, object arg0)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.Write(format, arg0);
+      WriteText(String.Format(_sw.FormatProvider, format, arg0));
     }
 
     public void WriteLine(string format, object arg0)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.WriteLine(format, arg0);
+      WriteLineText(String.Format(_sw.FormatProvider, format, arg0));
     }
 
     public void Write(string format, object arg0, object arg1)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.Write(format, arg0, arg1);
+      WriteText(String.Format(_sw.FormatProvider, format, arg0, arg1));
     }
 
     public void WriteLine(string format, object arg0, object arg1)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.WriteLine(format, arg0, arg1);
+      WriteLineText(String.Format(_sw.FormatProvider, format, arg0, arg1));
     }
 
     public void Write(string format, object arg0, object arg1, object arg2)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.Write(format, arg0, arg1, arg2);
+      WriteText(String.Format(_sw.FormatProvider, format, arg0, arg1, arg2));
     }
 
     public void WriteLine(string format, object arg0, object arg1, object arg2)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.WriteLine(format, arg0, arg1, arg2);
+      WriteLineText(String.Format(_sw.FormatProvider, format, arg0, arg1, arg2));
     }
 
 
     public void Write(string format, params object[] args)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.Write(format, args);
+      WriteText(String.Format(_sw.FormatProvider, format, args));
     }
 
     public void WriteLine(string format, params object[] args)
     {
-      if(_autoLogTime)
-        WriteTime();
-
-      _sw.WriteLine(format, args);
+      WriteLineText(String.Format(_sw.FormatProvider, format, args));
     }
   }
 }
